The reference level shown in the selected power unit is only right when the device reports its level in one particular fixed unit. If the device uses another unit and the user selects the fixed one, the raw number appears unconverted under the wrong unit.

The value should always be converted from the unit the device reports, and left alone only when the two units really match. Until capabilities have been checked, assume the same fixed unit. Callers should also be able to ask which unit the current value is in, and get no answer before the first reading or after the device's unit has changed.

The attribute takes two numbers from the driver, a reference level and a power unit, and has to present the first in terms of the second. For that it needs a third fact, the unit the level comes in. CheckState obtains it from the device capabilities through a name lookup and stores it in _referenceLevelInstrMXPowerUnits. The conversion call uses that field correctly as its source unit.

The fault is in the shortcut ahead of the conversion. UpdateValueToPowerUnits compares the selected unit with the constant ReferenceLevelUnits, which is 9, and on a match assigns the raw level and returns. The question it should ask is whether the selected unit equals the unit of the level, and that unit arrives as its referenceLevelUnit parameter. The constant gives the same answer only when the device happens to report the unit with value 9.

Take a device whose reported unit maps to 3 and a level read as -10.0. If the user selects unit 9, the present comparison is true, so CurrentValue becomes -10.0, a number in unit 3 presented as if it were in unit 9. With the comparison made against the stored device unit, 9 differs from 3, and the driver is asked to convert -10.0 from 3 to 9.

The same device with unit 3 selected shows the milder half of the problem. Today 3 is not 9, so the driver is asked to convert -10.0 from 3 to 3, a call with nothing to do. Under the new comparison the units match and -10.0 is shown directly. When the device reports 9, both selections behave as they do now: 9 gives the raw level and 3 gives a conversion from 9 to 3.

There is a second weakness in the field itself. It is a plain long with no initial value, so it holds 0 until CheckState runs, and its own comment admits that Query and QueryUnvalidated depend on that order. A query that comes first with unit 3 selected converts from whatever unit 0 means, which nobody chose.

I could refuse to convert before CheckState, either by throwing or by leaving the value untouched. Both would take away a result that exists today, since a query with unit 9 selected shows the raw level whether or not capabilities have been checked. Starting the field at 9 keeps that result and gives every other selection a deliberate source unit. So the constant keeps its value but changes its role: it becomes the assumption used until the device says otherwise, and I rename it to say so. It is private, so nobody else can depend on the old name.

An initializer on the field is better than an assignment in the constructor body. In C# field initializers run before the base constructor, so the assumption is in place even if something in the base construction reaches this object early. I also give the field the type RFmxInstrMXPowerUnits. The mapping already yields something assignable to a long, so an explicit cast at the lookup is enough, and the casts at the comparison and the conversion disappear.

Correct conversion still leaves a consumer with a bare number. The unit is chosen by a different attribute, and that attribute may have moved on since the level was last read, so reading it separately is not a reliable way to label this value. The attribute knows the unit at the moment it converts, so it should remember it. I add a read-only ValuePowerUnit property, nullable because there is honestly no unit before the first reading. It reports the RFmx InstrMX unit after the converter has run, not the driver's own integer, because the integer only has meaning together with that converter.

The remembered unit has to be withdrawn at the right time. Suppose a reading is taken under the assumed unit 9 and CheckState then finds that the device reports 3. The existing CurrentValue was computed from the wrong source. Recomputing it there would require a driver conversion, and the CheckState body handles only attributes and capabilities, with no driver operations at hand. Holding on to the driver object from an earlier query would tie this attribute to a session it does not own. So CheckState leaves CurrentValue alone and clears ValuePowerUnit, and the next successful query supplies both again.

That clearing must happen only on an actual change. CheckState probably runs often, and if it reset the property each time the answer would be null for most of its life. A small method that returns early when the unit is the same handles this. If the device unit goes from 9 to 3 and back to 9 with no query between, the property stays null, which is cautious but never wrong. The lookup is evaluated before that method is entered, so an unknown unit name still raises KeyNotFoundException and leaves the stored unit and the property as they were. The update also stays ahead of base.CheckState.

Order matters inside the update as well. The conversion may fail, so it has to finish before either piece of state is touched; otherwise an old number could end up with a new unit. After that I set ValuePowerUnit before CurrentValue, so anything that reacts to the value changing probably finds the matching unit already there. When Query's driver reads fail and the exception is not rethrown, the method returns before the update, so both keep their earlier contents, and the comment in that catch block should say so.

Both query methods currently pass the field into UpdateValueToPowerUnits as an argument. With the comparison and the conversion both resting on the stored device unit, that parameter only offers a chance to pass something else, so I drop it and let the conversion read the field. I separate the conversion into its own method that returns a number, which leaves the update method with the single job of storing a matched pair. The class remarks and the comments on the constant and the field also need to describe the new rule.

For callers this is compatible. AttributeFactory constructs this class directly, and the constructor signatures stay as they are. The new property is purely additive. What can be noticed is the corrected number on devices that do not report unit 9, and a different source unit for a query made before capabilities are checked. It still has to be confirmed that no derived class or base member already uses the name ValuePowerUnit.

Tests should use a fake driver that records the conversion arguments. With the device at 3 and a level of -10.0, selecting 9 must produce one conversion from 3 to 9, and selecting 3 must produce none and show -10.0. With no CheckState call, selecting 3 must convert from 9. For the property, the cases are null at construction, the selected unit after a query, unchanged after a CheckState with the same device unit, null after one with a different unit, and unchanged when the conversion throws. The two query methods should each get the conversion cases, since both feed the same update.

@@ -12,28 +12,44 @@
 	/// or dBm/Hz that represents the maximum expected power of input signal. Set the reference level to the value you expect to occur. Expressing
 	/// in terms of dBm/Hz is typically useful when you are analyzing a range of frequency spectrum. When you set this attribute to a value of
 	/// expressed in dBm/Hz, the API sets the Amplitude Power Unit automatically to Density.
+	/// <para>
+	/// The level is read in the unit reported by the device capabilities and is converted whenever that unit differs from the
+	/// selected power unit. <see cref="ValuePowerUnit"/> tells which unit the current value is expressed in. Only the query
+	/// methods refresh the value, so a change of the device unit takes effect with the next query.
+	/// </para>
 	/// </remarks>
 	public class ReferenceLevelInPowerUnitAttribute : DoubleAttribute
 	{
 		/// <summary>
-		/// Power unit value that is treated as already matching the reference level, so no
-		/// conversion is performed when it is selected.
+		/// Unit the reference level is assumed to be in until CheckState has learned the actual
+		/// unit from the device capabilities.
 		/// </summary>
-		private const long ReferenceLevelUnits = 9;
+		private const RFmxInstrMXPowerUnits DefaultReferenceLevelUnit = (RFmxInstrMXPowerUnits)9;
 
 		private readonly int _referenceLevelAttributeID;
         private readonly int _powerUnitAttributeID;
 
         /// <summary>
-        /// Set only in CheckState from the device capabilities; Query and QueryUnvalidated depend
-        /// on CheckState having run first to convert from the right unit.
-        /// </summary>
-        private long _referenceLevelInstrMXPowerUnits;
+        /// Unit in which the driver returns the reference level. Updated only in CheckState from
+        /// the device capabilities; Query and QueryUnvalidated convert from the default unit when
+        /// they run before it.
+        /// </summary>
+        private RFmxInstrMXPowerUnits _referenceLevelInstrMXPowerUnits = DefaultReferenceLevelUnit;
         /// <summary>
         /// Maps the driver's power unit integer to an RFmx InstrMX unit; the default overload casts
         /// the integer straight through.
         /// </summary>
         private readonly IPowerUnitToInstrUnitConverter _powerUnitToInstrUnitConverter;
+
+        /// <summary>
+        /// Gets the power unit in which the current value is expressed.
+        /// </summary>
+        /// <remarks>
+        /// Null until the first successful query, and again after CheckState finds that the device
+        /// reports the reference level in a different unit than before, because the current value
+        /// was then converted from the wrong unit. The next successful query sets it again.
+        /// </remarks>
+        public RFmxInstrMXPowerUnits? ValuePowerUnit { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ReferenceLevelInPowerUnitAttribute class.
@@ -43,7 +59,7 @@
         /// <param name="grouping">The grouping for the attribute.</param>
         /// <param name="referenceLevelAttributeID">The identifier for the reference level attribute.</param>
         /// <param name="powerUnitAttributeID">The identifier for the power unit attribute which is used to update the value of reference level in the selected power unit.</param>
-        /// <param name="powerUnitToInstrUnitConverter">Converts the power unit value to the instrument power unit.</param>
+        /// <param name="powerUnitToInstrUnitConverter">Converts the power unit value to the instrument power unit, which is also the unit reported by <see cref="ValuePowerUnit"/>.</param>
         public ReferenceLevelInPowerUnitAttribute(ISelectorStringBuilder selectorStringBuilder, string tag, string grouping, int referenceLevelAttributeID, int powerUnitAttributeID, IPowerUnitToInstrUnitConverter powerUnitToInstrUnitConverter)
 			: base(
 				  AttributeAccess.ReadOnly,
@@ -97,7 +113,7 @@
 			catch (Exception exception)
 			{
 				// Errors are rethrown only when the monitor mode flags request a dump; otherwise
-				// the method returns and CurrentValue stays unchanged.
+				// the method returns and both CurrentValue and ValuePowerUnit stay unchanged.
 				if (driverOperationsInternal.GetFlagsForMonitorModeException(exception).HasFlag(Debug.MonitorModeExceptionFlags.Dump))
 				{
 					throw;
@@ -106,7 +122,7 @@
 				return;
 			}
 
-			UpdateValueToPowerUnits(driverOperationsInternal, referenceLevel, _referenceLevelInstrMXPowerUnits, powerUnit);
+			UpdateValueToPowerUnits(driverOperationsInternal, referenceLevel, powerUnit);
 		}
 
 		/// <inheritdoc/>
@@ -116,7 +132,8 @@
             string currentReferenceLevelUnit = ((InstrumentFramework.RFSigAn.IDeviceCapabilities)deviceCapabilities).AmplitudeCapabilities.ReferenceLevelUnits;
             // Throws KeyNotFoundException for a reference level unit name missing from the
             // mapping.
-            _referenceLevelInstrMXPowerUnits = Constants.ReferenceLevelUnitToInstrMXPowerUnitMapping[currentReferenceLevelUnit];
+            RFmxInstrMXPowerUnits referenceLevelUnit = (RFmxInstrMXPowerUnits)Constants.ReferenceLevelUnitToInstrMXPowerUnitMapping[currentReferenceLevelUnit];
+            SetReferenceLevelUnit(referenceLevelUnit);
 
             base.CheckState(attributes, deviceCapabilities);
 		}
@@ -132,24 +149,54 @@
             internalDriverOperations.GetDesiredIntegerAttribute(selectorString, _powerUnitAttributeID, out long powerUnit);
             internalDriverOperations.GetDesiredDoubleAttribute(selectorString, _referenceLevelAttributeID, out double referenceLevel);
 
-            UpdateValueToPowerUnits(internalDriverOperations, referenceLevel, _referenceLevelInstrMXPowerUnits, powerUnit);
-        }
-
-        private void UpdateValueToPowerUnits(IDriverOperations rfmxDriverOperations, double referenceLevel, long referenceLevelUnit, long powerUnit)
-        {
-            RFmxInstrMXPowerUnits currentPowerUnit = _powerUnitToInstrUnitConverter.ConvertUnit(powerUnit);
-
-            // When the selected unit equals the fixed value the raw level is shown as is, skipping
-            // the driver conversion call.
-            if (currentPowerUnit == (RFmxInstrMXPowerUnits)ReferenceLevelUnits)
+            UpdateValueToPowerUnits(internalDriverOperations, referenceLevel, powerUnit);
+        }
+
+        /// <summary>
+        /// Stores the unit in which the device reports the reference level.
+        /// </summary>
+        private void SetReferenceLevelUnit(RFmxInstrMXPowerUnits referenceLevelUnit)
+        {
+            if (referenceLevelUnit == _referenceLevelInstrMXPowerUnits)
             {
-                CurrentValue = referenceLevel;
                 return;
             }
 
-            // Converts from the unit reported by the device capabilities to the unit chosen in the
-            // power unit attribute.
-            rfmxDriverOperations.ConvertValueToNewUnits(referenceLevel, (RFmxInstrMXPowerUnits)referenceLevelUnit, currentPowerUnit, out double convertedReferenceLevel);
+            _referenceLevelInstrMXPowerUnits = referenceLevelUnit;
+
+            // The current value was converted from the previous unit. Converting it again needs the
+            // driver, so it is only marked as having no known unit until the next query.
+            ValuePowerUnit = null;
+        }
+
+        /// <summary>
+        /// Expresses a reference level read from the driver in the given power unit.
+        /// </summary>
+        private double ConvertReferenceLevel(IDriverOperations rfmxDriverOperations, double referenceLevel, RFmxInstrMXPowerUnits targetPowerUnit)
+        {
+            // When the selected unit equals the unit of the level the raw level is shown as is,
+            // skipping the driver conversion call.
+            if (targetPowerUnit == _referenceLevelInstrMXPowerUnits)
+            {
+                return referenceLevel;
+            }
+
+            rfmxDriverOperations.ConvertValueToNewUnits(referenceLevel, _referenceLevelInstrMXPowerUnits, targetPowerUnit, out double convertedReferenceLevel);
+
+            return convertedReferenceLevel;
+        }
+
+        /// <summary>
+        /// Updates the current value and the unit it is expressed in from one driver reading.
+        /// </summary>
+        private void UpdateValueToPowerUnits(IDriverOperations rfmxDriverOperations, double referenceLevel, long powerUnit)
+        {
+            // Both conversions can throw, so they finish before any state is changed.
+            RFmxInstrMXPowerUnits currentPowerUnit = _powerUnitToInstrUnitConverter.ConvertUnit(powerUnit);
+            double convertedReferenceLevel = ConvertReferenceLevel(rfmxDriverOperations, referenceLevel, currentPowerUnit);
+
+            // The unit is set first so that it already matches when the value changes.
+            ValuePowerUnit = currentPowerUnit;
             
             CurrentValue = convertedReferenceLevel;
         }
